A test run always starts the game with its settings in a brand-new temporary folder. Tests can therefore only ever see a first launch. There is no way to check what a player sees when they open the game a second time on the same device, such as a remembered login type or settings saved by the previous session.

The harness should be able to end a run and start the game again as a fresh process that keeps the saved data of the run before. Existing tests must keep getting a clean folder as they do now.

Today the constructor resets `Engine`, clears every writable public static property of `GameGlobal`, sets `att_isFirstOpenGame` and `sm_sysLan` back to their start values, and then calls `Application.Configure(null, Directory.CreateTempSubdirectory("slots").FullName)`. The comment above says this on purpose: "a new process: the game's statics as at start, its settings in a new folder". The statics part is exactly what a relaunch needs. The folder part makes every run a first install. A test that wants to know what happens after a logout, or after the last login type was stored, can only fake it through `beforeStart`. `MainScreenTests` probably does this when it calls `PlayerData.SetLastLoginType` there. A real second launch that reads what the first one wrote cannot be expressed at all.

I want an optional folder the run uses instead of a new one. I also want the folder a run actually uses to be readable afterwards, so a later run can be pointed at it. So the constructor gets a trailing `string dataFolder = null`, and the run keeps the chosen path in a public readonly `m_dataFolder`. When the argument is null, the temp subdirectory is created exactly as now. Putting the parameter last keeps `new GameRun()`, `new GameRun(s => s.m_fireCdSec = 2)` and `new GameRun(beforeStart: ...)` compiling and behaving as before. The comment above the reset has to change, since the folder is no longer always new.

On its own the parameter is clumsy. A test would have to copy the path out of one `using` block and open another. The natural call is `run.Restart()`, which ends the run and returns a new one on the same folder. It takes the same `setup` and `beforeStart` arguments as the constructor, so a test can still change server settings for the second launch. The server stand-in is disposed with the old run and a new one is started, so server-side state does not survive. I document that, since only the device's saved data is meant to persist. Keeping the old server alive across the restart would mean letting the constructor accept an existing server and sorting out who disposes it. That is more than this need calls for.

Restart brings one trap. A test written as `using (GameRun run = new GameRun()) { GameRun again = run.Restart(); ... }` disposes `run` inside `Restart` and then once more when the `using` block closes. The second `Dispose` would call `Engine.Reset()` while the second run is live and tear it down. It would also unsubscribe and dispose a server a second time. So `Dispose` has to become a no-op after the first call. I track that with a private bool named in the file's `att_is` style. This guard is not decoration: without it `Restart` cannot be used inside a `using`.

I deliberately do not delete the temp folder in `Dispose`. A restarted run needs the folder the disposed run left behind, and today's behaviour also leaves folders in place. `att_isFirstOpenGame` is still forced to true on every start, because it is a process static and a new process starts with it that way. Whether the game then treats the second launch as a first one is decided by what it reads from the saved folder, which is what the tests will want to observe.

As an example, take `new GameRun()`: `m_dataFolder` is something like a fresh `slots…` temp path, and the game starts on empty settings, as now. Then `run.Restart()` disposes the first run, sets `SLOTS_SERVER` to the new server's port, and builds the scene again on that same path. Anything the first session stored, such as a last login type, is found on start. A test should pin this down by logging in, restarting, and checking that `e_IpaVerify` or the login flow follows the stored login type without any `beforeStart` hook. It should also check that disposing the outer run after `Restart` leaves the second run on the main screen.

@@ -15,18 +15,23 @@
         public readonly GameServer m_server;
         /// <summary>every Debug line of the run</summary>
         public readonly System.Collections.Generic.List<string> m_log = new System.Collections.Generic.List<string>();
+        /// <summary>the folder the game keeps its settings in for this run; hand it to a later run to start again on the same device</summary>
+        public readonly string m_dataFolder;
+        bool att_isDisposed;
 
-        public GameRun(Action<ServerSettings> setup = null, Action beforeStart = null)
+        /// <param name="dataFolder">settings left by an earlier run to start on; null for a new folder, as on a first install</param>
+        public GameRun(Action<ServerSettings> setup = null, Action beforeStart = null, string dataFolder = null)
         {
             Engine.Reset();
-            // a new process: the game's statics as at start, its settings in a new folder
+            // a new process: the game's statics as at start, its settings in the given folder or a new one
             foreach (PropertyInfo p in typeof(GameGlobal).GetProperties(BindingFlags.Static | BindingFlags.Public))
             {
                 if (p.CanWrite) p.SetValue(null, p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null);
             }
             typeof(GameGlobal).GetField("att_isFirstOpenGame", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             typeof(GameGlobal).GetField("sm_sysLan", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, GameDeclare.ELanguage.e_ch);
-            Application.Configure(null, Directory.CreateTempSubdirectory("slots").FullName);
+            m_dataFolder = dataFolder ?? Directory.CreateTempSubdirectory("slots").FullName;
+            Application.Configure(null, m_dataFolder);
 
             ServerSettings settings = new ServerSettings { m_port = 0 };
             if (setup != null) setup(settings);
@@ -47,10 +52,21 @@
         /// <summary>runs until the main screen shows after login</summary>
         public void UntilMainScreen() { Until(() => Active("UIManager/m_mainUI")); }
 
+        /// <summary>ends this run and opens the game again as a new process on the same device:
+        /// what the game saved stays, the server stand-in is a new one with the given settings</summary>
+        public GameRun Restart(Action<ServerSettings> setup = null, Action beforeStart = null)
+        {
+            Dispose();
+            return new GameRun(setup, beforeStart, m_dataFolder);
+        }
+
         void log(string condition, string stackTrace, LogType type) { m_log.Add(condition); }
 
         public void Dispose()
         {
+            // once only: after Restart the using of this run must not reset the run that followed it
+            if (att_isDisposed) return;
+            att_isDisposed = true;
             Application.logMessageReceived -= log;
             Engine.Reset();
             m_server.Dispose();
